The peristaltic pump settings expose the programmed rate and the on/off switch separately, so anything that wants the rate the pump actually runs at must combine the two and watch both for changes. Please offer a read-only `EffectiveRate` on the pump settings: the programmed rate while the pump is on, zero while it is off. Listeners should be told only when that value really changes. Taking over a whole set of values, by copying or loading, should announce it at most once, after all values are in place. Reports, limit checks, saved data and existing notifications stay as they are.

The pump settings keep `rate` and `onOff` as two independent fields, and each setter raises a notification for its own property when the value differs. Nothing in the object ties the two together. A rate of 25 with the switch off means, as I read the names, a pump that stands still, yet a consumer looking only at `Rate` sees 25. Every consumer that cares about the real speed has to know the rule and subscribe to both properties.

The natural home for that rule is this class, because it owns both values and already knows when either changes. I want a read-only `EffectiveRate` that returns `rate` when `onOff` is true and 0 otherwise. It is computed on each read, so it cannot drift from the two fields and needs no setter. I leave the pump's interface alone, since another implementer may exist and would stop compiling if it gained a member.

Notification is the less obvious half. The simplest approach is to raise `EffectiveRate` every time `Rate` or `OnOff` changes. That is wrong in a common case: someone edits the programmed rate while the pump is off, and the effective value is 0 before and after. The present setters are strict about announcing only real differences, and the new property should keep the same promise. So I remember the last announced effective rate and compare against it before raising anything.

The second trap is copying. Both `OnCopyFrom` and `OnCopyFromSerializer` assign `Index`, then `Rate`, then `OnOff`, through the properties. Between the last two assignments the object briefly holds the new rate with the old switch position. With separate properties that is tolerable, but for a combined value it produces an announcement for a state that neither the old settings nor the new ones ever describe.

Take a pump at rate 10, switched on, that receives rate 25, switched off. Under the present lines `Rate` is announced at 25, then `OnOff` at false, and any consumer combining them computes 25 on the first and 0 on the second: the pump seems to speed up just before it stops. With the new lines those two announcements still come in that order, and a single `EffectiveRate` announcement follows them, when the value reads 0.

A second example is the reverse of an edit while stopped. Start from rate 10 with the switch off and set `Rate` to 30. Today only `Rate` is announced, and that remains so, because the effective value is 0 on both sides. Setting `OnOff` to true afterwards announces `OnOff` and then `EffectiveRate`, which reads 30. Swapping the assignment order in the copy methods would not be a substitute: going from off to on would then expose the old rate as the running one, so whichever order is chosen, one direction shows a false value.

I therefore hold back the combined announcement while a set of values is taken over, and release it at the end. The hold is a counter rather than a flag, because a listener reacting to `Rate` could conceivably start another copy into the same object, and an inner copy must not end the outer hold early. The release sits in a `finally` block, so a failure halfway through the assignments cannot leave the object permanently silent. If that happens after some values have changed, the release still announces the effective rate that the object now has.

Only the announcement is held, not the value. A listener that reads `EffectiveRate` from within the `Rate` notification during a copy gets the combination of the fields at that moment. I considered returning the last announced value during the hold, but then a property documented as following the two fields would contradict them. Consumers that listen to `EffectiveRate` itself see only the settled value, which is what the request is about.

The remembered value needs no initialisation. A new object has rate 0 and the switch false, so its effective rate is 0, and the integer field starts at 0 as well. This also holds if the base constructor happens to copy defaults into the object before the derived constructor body runs, because there is no field initialiser that could overwrite anything. I update the remembered value before raising the notification, so a listener that changes the settings again from inside its handler is compared against the right number.

The property carries `IncludeIntoReport(false)` and `NoLimitCheck(true)`, the same pair that already marks `Root`. Reports and limit checks probably walk the public properties by reflection, and a derived value should neither show up as an extra line nor be checked against limits that belong to the programmed rate. A pump switched off would otherwise present 0 to a check whose lower bound may be above that. Whether any other part of the base class enumerates properties still has to be checked, but `Root` is already a read-only precedent.

Saved data does not change. The effective rate follows entirely from two values that are already stored, so storing it would only create a chance for the file to disagree with itself. Loading still goes through `FromSerInt` and `FromSerBool` in the same order as now. The flex cube method class creates this object with itself and a data type and keeps it in a field; that call is unaffected.

A test should record property names raised by the object. It should pin that a rate edit while off raises only `Rate`, that switching on with a non-zero rate raises `OnOff` followed by `EffectiveRate`, and that switching on at rate 0 raises only `OnOff`. For copying and for loading, going from 10 and on to 25 and off should raise `EffectiveRate` exactly once, last, with the value 0. Copying between settings that share an effective rate should not raise it at all. A final case should confirm that setters used after a copy announce normally, which shows the hold is properly released.

@@ -76,6 +76,12 @@
 
         private int rate;
 
+        // value of EffectiveRate the listeners were last told about
+        private int announcedEffectiveRate;
+
+        // greater than zero while a whole set of values is being taken over
+        private int effectiveRateHolds;
+
         private bool onOff;
 
         #region IPeristalticMsmType Members
@@ -108,6 +114,7 @@
                 {
                     rate = value;
                     OnPropertyChanged("Rate");
+                    AnnounceEffectiveRate();
                 }
             }
         }
@@ -124,10 +131,51 @@
                 {
                     onOff = value;
                     OnPropertyChanged("OnOff");
+                    AnnounceEffectiveRate();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        ///   Rate the pump actually runs at: the programmed rate while the pump
+        ///   is switched on, zero while it is switched off
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public int EffectiveRate
+        {
+            get
+            {
+                return onOff ? rate : 0;
+            }
+        }
+
+        private void AnnounceEffectiveRate()
+        {
+            if(effectiveRateHolds > 0)
+            {
+                return;
+            }
+
+            int current = EffectiveRate;
+            if(announcedEffectiveRate != current)
+            {
+                announcedEffectiveRate = current;
+                OnPropertyChanged("EffectiveRate");
+            }
+        }
+
+        private void HoldEffectiveRate()
+        {
+            effectiveRateHolds++;
+        }
+
+        private void ReleaseEffectiveRate()
+        {
+            effectiveRateHolds--;
+            AnnounceEffectiveRate();
+        }
 
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -160,18 +208,34 @@
         {
             base.OnCopyFrom(src);
             PeristalticMsmType o = (PeristalticMsmType)src;
-            Index = o.Index;
-            Rate = o.Rate;
-            OnOff = o.OnOff;
+            HoldEffectiveRate();
+            try
+            {
+                Index = o.Index;
+                Rate = o.Rate;
+                OnOff = o.OnOff;
+            }
+            finally
+            {
+                ReleaseEffectiveRate();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             SerializerPeristalticMsmType o = (SerializerPeristalticMsmType)serObj;
-            Index = BusinessObject.FromSerInt(o.Index);
-            Rate = BusinessObject.FromSerInt(o.Rate);
-            OnOff = BusinessObject.FromSerBool(o.OnOff);
+            HoldEffectiveRate();
+            try
+            {
+                Index = BusinessObject.FromSerInt(o.Index);
+                Rate = BusinessObject.FromSerInt(o.Rate);
+                OnOff = BusinessObject.FromSerBool(o.OnOff);
+            }
+            finally
+            {
+                ReleaseEffectiveRate();
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
